Two calls in the baseline run have no error handling: reading the machine state, and the settle wait before the latency probe. If either throws, the run aborts with the page stuck on "Measuring…" and the Baseline window refusing to close. Reading the machine state should fail cleanly so the user can retry. A settle failure should not cost the latency probe.

Most steps of RunAsync already turn failures into notes. Load measurement falls back to an empty Measurements, the probe and the network step each have a catch that marks the step failed, and saving has its own catch. Two calls run bare. The first is `var m = _machine();` at the start of step 1, right after `Running = true` and `Scan.State = "running"`. The second is `busyWhy = await Proof.SettleAsync(...)`, which sits just before the probe's try block, not inside it. If either throws, the exception leaves RunAsync before the final `Running = false`. The command wraps RunAsync in an async lambda, so the exception probably goes to the dispatcher as unhandled.

The program then stays in a bad state. Running stays true, so CanStart stays false and Start does nothing. The window cancels its own closing while `_vm.Running` is true, so the user cannot even dismiss it. For example, suppose `_machine` throws an InvalidOperationException with the message "x". Today the scan row sits at "running", the bar stays at 0.02, and the window is stuck.

The two failures need different handling. Without the machine as found there is nothing to build a snapshot from, because the snapshot needs `m.AppliedIds`, `m.Hw` and the rest. So that path should end the run honestly. It will mark Scan "failed", give the exception name and message in Scan.Detail, set a Summary saying nothing was saved, reset Progress to 0, clear Running and return. Done stays false, so CanStart turns true again and Start retries. In the example, the detail becomes "could not read the machine state: InvalidOperationException: x".

Settling is different, because it only decides whether the result counts as busy. I could move the call into the probe's try block. That would throw away a perfectly runnable 30-second probe over a failed pre-check, which goes against the class's "degrades to a note" promise. Instead I give it its own empty catch. busyWhy then stays null and Busy is saved as false, which matches what already happens when settling is skipped without admin rights. The probe and everything after it run as before.

There is one related detail. A retry after a failed run, whether from the new early return or from today's failed save, would keep showing the old Summary during the new run. So the start of RunAsync now clears Summary. A successful run still ends with "Saved. You can see it any time in Bench Lab.", and a failed save still shows its message.

Tests should pin down a few cases. A throwing machine delegate should leave Running false, CanStart true, Scan "failed" and nothing saved. A second call should then run normally. A throwing settle step should still produce a latency result and a snapshot with Busy false and BusyWhy null.

@@ -178,9 +178,22 @@
         Running = true;
         Progress = 0.02;
         Scan.State = "running";
+        Summary = "";
 
         // step 1: as found
-        var m = _machine();
+        MachineState m;
+        // Nothing can be compared later without the machine as found, so a failure here ends the
+        // run before anything is measured; Running clears, Done stays false and Start works again.
+        try { m = _machine(); }
+        catch (Exception ex)
+        {
+            Scan.State = "failed";
+            Scan.Detail = $"could not read the machine state: {ex.GetType().Name}: {ex.Message}";
+            Summary = "Nothing was saved · press Start to try again";
+            Progress = 0;
+            Running = false;
+            return;
+        }
         _found = m;
         var live = 0;
         // Any failure reading the journal leaves the count at 0, which drops the live-changes
@@ -231,7 +244,13 @@
             Latency.Detail = "waiting for the PC to settle";
             // Any reason returned here means the PC was still busy. It is saved as Busy and
             // BusyWhy in Measured.
-            busyWhy = await Proof.SettleAsync(new Progress<ProofProgress>(p => Latency.Detail = p.Detail));
+            // Settling only decides whether the result counts as busy. If it throws, the probe still
+            // runs, busyWhy stays null and Busy is saved as false, as when settling is skipped.
+            try
+            {
+                busyWhy = await Proof.SettleAsync(new Progress<ProofProgress>(p => Latency.Detail = p.Detail));
+            }
+            catch { }
             try
             {
             var (samples, sum, max, loads) = await Proof.ProbeDpcsAsync(LatencySeconds, (s, max) =>
